An EnNewClass object holds its place in the class tree only as raw nullable numbers, so each page has to work out for itself whether a class is top level, whether it has children, and whether it sits directly under another class. A missing parent and a parent of 0 look different, and an unsaved class with ID 0 can pass for the parent of every top-level one. The object should answer these three questions itself, consistently and read-only. Stored columns, loading and saving, and the values of existing members must stay as they are.

The entity exposes the tree through EnClassParentId, its alias ParentID and EnClassChildCount, all of type int?. None of them says what the number means, so the meaning lives in the callers. The admin page that adds a class writes 0 as the parent and 0 as the child count, the edit page compares the parent with 0, and the ordering page picks children by comparing EnClassParentId with an ID. These are small rules, but each is repeated wherever it is needed.

The weak spot is the nullable type. SetValues leaves a field untouched when the column is NULL, so a freshly loaded object can have a null ParentID. A test such as EnClassParentId == 0 is then false, although a class with no parent recorded has as good a claim to be top level as one with parent 0. I treat null and 0 alike in a read-only IsTopLevel property, using GetValueOrDefault. A parent of null gives false under the plain comparison and true under IsTopLevel; a parent of 0 gives true both ways, and a parent of 7 gives false both ways.

For children I add HasChildren, which is simply EnClassChildCount > 0. The lifted comparison makes a null count false, so the result is a plain bool. That choice needs stating in the comment, because null really means that no count is stored, not that somebody counted and found none. A caller that tests EnClassChildCount == 0 before doing something destructive is stricter, since null fails that test. Such a caller should keep its own comparison, and I leave the nullable property exactly as it is so that it can. The property also trusts the stored count; it does not look for child rows.

The third question relates two objects, so it becomes a method, IsChildOf, taking the candidate parent. The obvious body is EnClassParentId == parent.ID, and it has a trap. ID is a plain int, so a new object that has not been saved has ID 0. Compared with a top-level class whose parent is 0, that gives 0 == 0, and the unsaved object would appear to be the parent of every such class. I therefore require parent.ID to be non-zero. With a parent ID of 7 and a saved parent whose ID is 7 the answer is true; with 0 against 0 it is now false. A null argument also returns false, which suits a lookup that found no parent.

I considered turning null into 0 inside the EnClassParentId getter or while loading. That would make existing comparisons come out differently and blur what the row actually holds, possibly even on the way back to the database. Computed members leave the stored value alone and let callers move over when it suits them. I also considered using EnClassPath or EnClassLeaf to answer questions about deeper ancestors, but nothing in this class fixes the format of either, so I limit the method to the direct parent.

Since the new members are not columns, they must stay out of the descriptors and out of the two arrays used for writes. ParentID already sets that pattern: it is a public read-only property that is not part of the column list. One thing still has to be checked: if some page serialises or binds all public properties of this entity, the two new booleans would probably turn up there. Making IsChildOf a method keeps it out of that.

The comments need to follow. The opening comment singles out ParentID as the computed member, so it should mention the new ones too. The remark above SetValues uses a NULL parent as its example, and that is the natural place to say that such a row counts as top level.

A test should pin IsTopLevel for null, 0 and 7; HasChildren for null, 0 and 2; and IsChildOf for a matching saved parent, a different one, a null argument and an unsaved parent against a class whose parent is 0. It should also change EnClassParentId after construction and read IsTopLevel again, because the answer is computed on every read and must follow the setter.

@@ -5,6 +5,8 @@
  * a row reader and skips NULL columns. GetFields and GetValues return the column list and the
  * current values in the same order for writes. ID is both the identity field and the only primary
  * key. ParentID is a read-only alias of EnClassParentId and is not part of the column list.
+ * IsTopLevel, HasChildren and IsChildOf are computed from the column values to describe the
+ * object's place in the class tree; they are not columns either.
  */
 using System;
 using System.Text;
@@ -51,6 +53,15 @@
 		public int? ParentID { get { return EnClassParentId; } }
 
 		/// <summary>
+		/// True when the class has no parent. Both a parent of 0 and a missing (null) parent count
+		/// as top level, so callers need not tell the two apart.
+		/// </summary>
+		public bool IsTopLevel
+		{
+			get { return EnClassParentId.GetValueOrDefault() == 0; }
+		}
+
+		/// <summary>
 		/// ParentID reads this property and has no setter, so a parent change has to be made here
 		/// to reach OnPropertyValueChange. ParentID is absent from GetFields and is not a separate
 		/// column.
@@ -73,6 +84,15 @@
 			set { OnPropertyValueChange(_.EnClassChildCount, _EnClassChildCount, value); _EnClassChildCount = value; }
 		}
 
+		/// <summary>
+		/// True when the stored child count is above 0. A null count gives false; a caller that has
+		/// to tell "no count stored" from "no children" should read EnClassChildCount itself.
+		/// </summary>
+		public bool HasChildren
+		{
+			get { return EnClassChildCount > 0; }
+		}
+
 		public int? EnClassLeaf
 		{
 			get { return _EnClassLeaf; }
@@ -104,6 +124,24 @@
 		}
 
 		#endregion
+
+		#region Tree Methods
+
+		/// <summary>
+		/// True when this class sits directly under the given one. Deeper ancestors do not count,
+		/// and a null argument gives false.
+		/// </summary>
+		public bool IsChildOf(EnNewClass parent)
+		{
+			if (parent == null) return false;
+			// An unsaved class still has ID 0, which is also the parent value of top-level
+			// classes. Without this check it would pass for the parent of all of them.
+			if (parent.ID == 0) return false;
+			return EnClassParentId == parent.ID;
+		}
+
+		#endregion
+
 		#region Common Methods
 
 		protected override Table GetTable()
@@ -159,8 +197,8 @@
 
 		/// <summary>
 		/// A NULL in any column leaves the matching field untouched. For example, a row with NULL
-		/// EnClassParentId loaded into a new object keeps ParentID null, and a NULL ID keeps _ID at
-		/// 0.
+		/// EnClassParentId loaded into a new object keeps ParentID null, which IsTopLevel reports as
+		/// top level, and a NULL ID keeps _ID at 0.
 		/// </summary>
 		protected override void SetValues(IRowReader reader)
 		{
